Two solvers give wrong answers when the target is not ahead of the launcher.

AngleNeededToHitAPoint returns an angle that aims the wrong way for targets at negative x. It returns NaN for targets straight above or below the launch point, and also when gravity is set to zero.

GetLaunchVelocity returns 0 for a target straight above, even for a vertical shot. For a non-vertical shot it should report that the target can't be reached.

Both should follow the angle convention the rest of the class already uses. The existing results for targets ahead must not change.

All the functions in this class measure angles from the positive x axis. FindPosition computes x as velocity times time times Cos of the angle, so 140° sends the projectile toward negative x. GetLaunchVelocity's closed form already works with that convention for targets behind the launcher. At x = -10, y = 0 and 135°, cos² is 0.5 and y - x·tanA is -10. That gives 98.1 and a speed of about 9.90, the mirror of the 45° case. The problems are in the cases the formulas do not cover, which are x equal to zero and, for the angle solver, x below zero.

AngleNeededToHitAPoint builds a quadratic in tan(angle) with a = g·x², b = 2·x·v² and c = g·x² - 2·y·v². It returns the smaller Atan of the two roots. The quadratic comes from x = v·t·cos(angle), and Atan always lands in (-90, 90), where cosine is positive. So for negative x the roots describe negative flight times. Take x = -10, y = 0, v = 10. Then a = -981, b = -2000 and c = -981, and the roots give about -50.6° and -39.41°. The method returns -50.6°, which fires down and to the right, away from the target. The correct answer is the mirror of the x = 10 result, 180 - 39.41 = 140.59°. At that angle cos is about -0.773, so the flight takes about 1.295 s to cover 10 units. Sin is about 0.635, so y comes back to roughly 8.22 - 8.23 ≈ 0.

When x is zero, a and b are both zero and the quadratic collapses. Then (-b ± √d)/(2a) is 0/0. Both Atan calls give NaN, the comparison ang1 > ang2 is false, and NaN is returned. Nothing flags it as a failure, unlike the "NO ANGLE FOUND" path. The same division by 2a happens whenever gravity has been set to zero through SetGravity, even for an ordinary target ahead.

GetLaunchVelocity has the vertical problem in another form. With x = 0 the numerator g·x² is a signed zero. As long as the denominator is finite and nonzero, the square root gives zero instead of NaN, so the -1 sentinel is never reached. For (0, 5) at 90°, Cos of the converted angle is a tiny nonzero float, the denominator is about 1.9e-14, and the method returns 0. The actual speed needed to climb 5 units is √(2·9.81·5) ≈ 9.905. For the same target at 45°, which can never hit a point straight overhead, it also returns 0 instead of -1.

For the angle solver I solve the quadratic with the absolute distance and turn the chosen angle around afterwards. I do this instead of trying to interpret the signed roots. That keeps the "lower (flatter) angle" choice meaningful, because it is always made between two angles aiming toward the target. A small private helper returns the angle unchanged when x is zero or positive. Otherwise it returns 180 minus the angle, wrapped into (-180, 180]. The wrap keeps a downward shot at a target behind negative, so -20° becomes -160° rather than 200°. Both compute the same trajectory in FindPosition, but the negative form matches how callers express downward shots ahead.

The x = 0 case gets its own branch before the coefficients are built. A target at or below the launch height is reached by dropping the shot straight down, so it returns -90. A target above is reachable with 90° only if the apex v²/(-2g) is at least y, which I test as v² ≥ -2·g·y so nothing is divided. Otherwise it logs the existing "NO ANGLE FOUND !" message and returns 0, like the other unreachable case. If a is still zero after that, gravity is zero, the quadratic degenerates to b·tan + c = 0, and tan = y/distance. Aiming straight at the target is right when nothing bends the path, and that answer goes through the same mirroring.

In GetLaunchVelocity the x = 0 branch also runs first. Mathf.Sin of the converted angle tells me whether the shot is vertical, and Mathf.Approximately absorbs float error around ±1. Fired straight up at a target above, the speed is √(-2·g·y). For a target at or below the launch height, a vertical shot, up or down, passes through it whatever the speed, so 0 is the least speed needed. Every other x = 0 combination cannot hit and takes the existing "FORCE CAN'T BE CALCULATED !" log and -1 sentinel. This makes the two solvers agree. AngleNeededToHitAPoint answers -90 for (0, -3), and GetLaunchVelocity at -90 for that point answers 0 rather than -1.

I use an exact comparison with zero for x instead of Mathf.Approximately. Approximately's tolerance near zero is only a few multiples of float epsilon, so it would behave the same and read less plainly. A nonzero but tiny x still goes through the general formulas. In the angle solver, if g·x² underflows to zero, the zero-gravity branch catches it and aims straight at the target, which is a reasonable limit.

Nothing changes for targets ahead with normal gravity. The distance equals x, the coefficients are identical and the helper returns the angle untouched. (10, 0) at speed 10 still gives 39.41°, and (100, 0) still finds no angle and returns 0. GetLaunchVelocity for (10, 0) at 45° is still about 9.9045, and (10, 20) at 45° still returns -1. The "cannot be told apart from 0°" comment stays true. The class summary should state the angle convention, since the mirrored results depend on it. Tests should cover (-10, 0) at speed 10 giving about 140.59, (0, 5) at 90° giving about 9.905 and at 45° giving -1, and (0, 5) at speed 10 giving 90 while speed 5 gives 0. They should also cover SetGravity(0) with (10, 10) giving 45.

@@ -3,7 +3,8 @@
 namespace CalvaRen
 {
     /// <summary>
-    /// Gravity is shared by every call and is negative for downward pull; angles are in degrees.
+    /// Gravity is shared by every call and is negative for downward pull; angles are in degrees,
+    /// measured from the positive x axis, so a target at negative x is aimed at with angles above 90.
     /// </summary>
     public class Ballstic
     {
@@ -34,6 +35,24 @@
 
         public static float GetLaunchVelocity(Vector2 _2DPosition, float _Angle)
         {
+            // A target straight above or below can only be reached by a vertical shot.
+            if (_2DPosition.x == 0)
+            {
+                float vertical = Mathf.Sin(_Angle * Mathf.Deg2Rad);
+                if (_2DPosition.y > 0 && Mathf.Approximately(vertical, 1))
+                {
+                    // Fired straight up, the apex v²/(-2g) must reach the target.
+                    return Mathf.Sqrt(-2 * m_Gravity * _2DPosition.y);
+                }
+                if (_2DPosition.y <= 0 && Mathf.Approximately(Mathf.Abs(vertical), 1))
+                {
+                    // A vertical shot comes down through any point below the launch height.
+                    return 0;
+                }
+                Debug.Log("FORCE CAN'T BE CALCULATED !");
+                return -1;
+            }
+
             // Solves v² = g·x² / (2·cos²A·(y - x·tanA)). For x=10, y=0, A=45: 981/10 = 98.1, so v
             // ≈ 9.90.
             float t = Mathf.Sqrt((m_Gravity * Mathf.Pow(_2DPosition.x, 2)) / (2 * Mathf.Pow(Mathf.Cos(_Angle * Mathf.Deg2Rad), 2) * (_2DPosition.y - _2DPosition.x * Mathf.Tan(_Angle * Mathf.Deg2Rad))));
@@ -69,9 +88,34 @@
 
         public static float AngleNeededToHitAPoint(Vector2 _2DPosition, float _InitialVelocity)
         {
-            float a = m_Gravity * Mathf.Pow(_2DPosition.x, 2);
-            float b = _2DPosition.x * 2 * Mathf.Pow(_InitialVelocity, 2);
-            float c = m_Gravity * Mathf.Pow(_2DPosition.x, 2) - _2DPosition.y * 2 * Mathf.Pow(_InitialVelocity, 2);
+            // The quadratic is solved for the distance ahead; a target behind is mirrored at the end.
+            float distance = Mathf.Abs(_2DPosition.x);
+
+            if (distance == 0)
+            {
+                // At or below the launcher: dropping the shot straight down reaches it.
+                if (_2DPosition.y <= 0)
+                {
+                    return -90;
+                }
+                // Straight above: a vertical shot reaches it if its apex v²/(-2g) is high enough.
+                if (Mathf.Pow(_InitialVelocity, 2) >= -2 * m_Gravity * _2DPosition.y)
+                {
+                    return 90;
+                }
+                Debug.Log("NO ANGLE FOUND !");
+                return 0;
+            }
+
+            float a = m_Gravity * Mathf.Pow(distance, 2);
+            float b = distance * 2 * Mathf.Pow(_InitialVelocity, 2);
+            float c = m_Gravity * Mathf.Pow(distance, 2) - _2DPosition.y * 2 * Mathf.Pow(_InitialVelocity, 2);
+
+            if (a == 0)
+            {
+                // Without gravity the shot flies straight, so aim directly at the target.
+                return MirrorIfBehind(Mathf.Atan(_2DPosition.y / distance) * Mathf.Rad2Deg, _2DPosition.x);
+            }
             // Quadratic in tan(angle): a·tan² + b·tan + c = 0, with d as its discriminant.
             float d = Mathf.Pow(b, 2) - 4 * a * c;
 
@@ -79,16 +123,27 @@
             {
                 float ang1 = Mathf.Atan((-b + Mathf.Sqrt(d)) / (2 * a)) * Mathf.Rad2Deg;
                 float ang2 = Mathf.Atan((-b - Mathf.Sqrt(d)) / (2 * a)) * Mathf.Rad2Deg;
-                // Of the two solutions, the lower (flatter) angle is returned.
+                // Of the two solutions, the lower (flatter) angle is kept, turned to face a target behind.
                 if (ang1 > ang2)
                 {
-                    return ang2;
+                    return MirrorIfBehind(ang2, _2DPosition.x);
                 }
-                return ang1;
+                return MirrorIfBehind(ang1, _2DPosition.x);
             }
             Debug.Log("NO ANGLE FOUND !");
             // A result of 0 here cannot be told apart from a real 0° solution.
             return 0;
         }
+
+        private static float MirrorIfBehind(float _Angle, float _TargetX)
+        {
+            if (_TargetX >= 0)
+            {
+                return _Angle;
+            }
+            float mirrored = 180 - _Angle;
+            // Keep the result within (-180, 180] so downward shots stay negative.
+            return mirrored > 180 ? mirrored - 360 : mirrored;
+        }
     }
 }
